Looking up a dialog projection by name ignores case and gives back one item. If a dialog holds several projections whose names match, the caller gets whichever comes first in a list whose order is not fixed, with no sign that there were others. Callers should be able to ask the list for every projection that matches a name, under the same matching rule, and get an empty result when nothing matches. The existing single lookup must keep returning what it returns today, and its documentation should warn that its choice among several matches is not dependable.

The string indexer upper-cases its argument, walks the list and returns the first item whose upper-cased ProjectionName equals it. Its own comment admits the weak spot: when several names match, the first one found wins, and the list order is not fixed. So the result for a repeated name is arbitrary, and nothing in the return value says so. A caller gets a DialogProjection that looks like the answer, when it is only one of several.

Take a dialog whose projections are named "Main", "MAIN" and null. Asking the indexer for "main" compares against "MAIN", so both named items qualify and the item with no name is skipped by the null test. If "Main" happens to come first it is returned; if the other comes first, that one is. With the new method the same argument gives a list of two items, and a caller can see from the count that the name is not unique. Asking for "Other" gives null from the indexer, as it does now, and an empty list from the new method.

I do not want to make the indexer throw on a repeated name, or prefer an exact-case match. Either would change what existing callers get for data that loads and works today, and the indexer promises only one item or null. An additional method leaves that contract alone and lets the callers who care about duplicates ask the fuller question. That is why GetProjectionsByName sits beside the indexer and does not replace it.

The two lookups have to agree on what a match is, otherwise a name could be found by one and missed by the other. I therefore move the comparison into a private helper, MatchesProjectionName, and call it from both loops. It keeps the null test on ProjectionName and the plain ToUpper call exactly as the indexer has them. An ordinal ignore-case comparison would be tidier, but ToUpper follows the current culture, so switching could alter results for some names, and that is not what is being asked for.

The helper expects a name that is already in upper case, and its parameter name says so. Each caller converts the argument once before the loop. This avoids repeating the conversion for each item, and it also keeps the null behaviour steady: the indexer fails on a null argument at the ToUpper call, before it looks at any item, even for an empty list. Converting inside the helper would make that failure depend on whether the list has items. The new method converts up front in the same way, so a null argument throws there too.

For the return type I choose IList of DialogProjection, backed by a fresh List built on each call. A lazily evaluated sequence would postpone the null failure until someone enumerates it, and would walk the metadata list again on every pass. A separate list also means that adding to or removing from the result leaves the metadata list alone, although the DialogProjection items in it are the same objects. The matches appear in the order the scan meets them, so the new documentation must not suggest that this order is stable.

The documentation needs to change along with the code. The indexer's summary and returns text speak of the projection with a given name, which reads as though there can be only one. I add a remark there that says case is ignored, that the choice among several matches rests on the list order, and where to go for all of them. The comment on the scan gets the same pointer. Dialog creates this list through its constructor, which stays as it is, so nothing there has to follow.

A test should pin down that two names differing only in case both come back, that a projection with a null name is never included and causes no failure, and that an unknown name gives an empty list and not null. It should also check that whenever the indexer finds an item, that item is the first entry of the new method's result for the same unchanged list, since this ties the two lookups to one rule.

@@ -2,6 +2,7 @@
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Exception;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Data.Doc.Forms
 {
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// The one rule by which projections are matched to a name: case is ignored, and a projection
+        /// without a name never matches.
+        /// </summary>
+        /// <param name="projection">The projection to test</param>
+        /// <param name="upperProjectionName">The requested name, already converted to upper case</param>
+        private static bool MatchesProjectionName(DialogProjection projection, string upperProjectionName)
+        {
+            return projection.ProjectionName != null && projection.ProjectionName.ToUpper() == upperProjectionName;
+        }
+
+        /// <summary>
         /// Gets the DialogProjection at the specified index. WARNING: DialogProjection are not guaranteed to be in a specific order
         /// when requested in this way!
         /// </summary>
@@ -103,6 +115,10 @@
         /// </summary>
         /// <param name="projectionName">The name of the projection to retrieve</param>
         /// <returns>The projection with a given name, or null if not found</returns>
+        /// <remarks>
+        /// Case is ignored. When several projections match, only one of them is returned, and which one depends
+        /// on the list order, which is not fixed. Use GetProjectionsByName to get all of them.
+        /// </remarks>
         public DialogProjection this[string projectionName]
         {
             get
@@ -111,13 +127,30 @@
                 // null argument throws here.
                 projectionName = projectionName.ToUpper();
                 // Linear scan in list order; when several names match, the first one found wins,
-                // and the list order is not fixed.
+                // and the list order is not fixed. GetProjectionsByName returns every match.
                 foreach (DialogProjection field in this)
-                    if (field.ProjectionName != null && field.ProjectionName.ToUpper() == projectionName)
+                    if (MatchesProjectionName(field, projectionName))
                         return field;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets every DialogProjection with a specific projection name. Case is ignored. WARNING: the matches
+        /// are not guaranteed to be in a specific order!
+        /// </summary>
+        /// <param name="projectionName">The name of the projections to retrieve</param>
+        /// <returns>A new list with all matching projections, empty if there are none</returns>
+        public IList<DialogProjection> GetProjectionsByName(string projectionName)
+        {
+            // Converted once, before the scan. A null argument throws here, as in the indexer by name.
+            string upperProjectionName = projectionName.ToUpper();
+            List<DialogProjection> matches = new List<DialogProjection>();
+            foreach (DialogProjection projection in this)
+                if (MatchesProjectionName(projection, upperProjectionName))
+                    matches.Add(projection);
+            return matches;
+        }
   
     }
 }
